The main menu can only be left through the Exit button. Pressing Escape, or the back button on Android, does nothing on this screen, although players expect it to ask whether to quit. Clicking Exit several times also stacks one confirm window on top of another. Escape should open the same quit confirmation as the Exit button, and only one such window should ever be open.

Right now the only way to quit from the main screen is `OpenExit`. Buttons call it. It loads the `WindowConfirm` prefab, pulls the `WConfirm` component from it, sets the `CONFIRM_QUIT` text, and points `TargetScene`/`OnOK` back at `ApplicationQuit` on this object. `Update` only drives the parallax layers and reads no keys, so Escape is ignored. On Android the back button arrives in Unity as `KeyCode.Escape`, which makes it a dead key on the main menu too. Also, `OpenExit` creates a new confirm window every time it is called, so two clicks give two stacked windows.

The natural place for the key is the top of `Update`. It has to sit outside the `Time.timeScale != 0` check, because that check only exists to freeze the parallax. `Input.GetKeyDown` does not depend on the time scale anyway, and a paused game should still be able to ask to quit. I route the key through `OpenExit` instead of calling `Application.Quit` directly, so Escape and the Exit button behave the same and the player still confirms first. I don't add a separate quit path or a new prefab.

Once a repeated key press can call `OpenExit`, stacking becomes more likely, so `OpenExit` needs a guard for an already open confirmation. I could keep a field holding the last `WConfirm`. But `FindObjectOfType<WConfirm>()` already answers the real question, "is a confirmation on screen?", and needs no extra state. It also covers a confirm window that some other action opened, probably a profile-related one. Quitting shouldn't pile another dialog on top of that. `FindObjectOfType` only returns active objects, and Unity's overloaded null check treats destroyed components as null. So after the player closes the window with OK or Cancel, the next Escape opens a fresh one. The method still returns void, so button callers that pass `sm.OpenExit` keep working unchanged.

Example one: the player presses Escape on the main menu with nothing else open. Today nothing happens. With the new lines, `OpenExit` finds no `WConfirm` and creates one with the `CONFIRM_QUIT` text. Example two: the player clicks Exit and then presses Escape while that window is still up. Today the key does nothing, but a second click on Exit would create a second window. With the new lines, the second call finds the existing `WConfirm` and returns, so exactly one window stays.

One edge case remains. When there is no current player, `UpdatePlayer` opens the edit window with cancel disabled, and Escape would then still offer to quit. That seems right, because quitting is a legitimate way out of that forced window. Whether other windows such as settings also react to Escape still has to be checked. If they do, one key press may both close a window and ask to quit. A test should pin down two things: one Escape press yields exactly one `WConfirm`, and a second call while it exists leaves the count at one.

@@ -38,6 +38,12 @@
 
     void Update()
     {
+        // Escape (and the Android back button) asks whether to quit, the same as the Exit button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OpenExit();
+        }
+
         // Parallax freezes while time is paused.
         if (Time.timeScale != 0 && GroupParallax != null)
         {
@@ -95,6 +101,11 @@
 
     public void OpenExit()
     {
+        // Only one confirm window at a time, so repeated clicks or key presses do not stack them.
+        if (FindObjectOfType<WConfirm>() != null)
+        {
+            return;
+        }
         WConfirm wm = (UnityEngine.Object.Instantiate(Resources.Load("WindowConfirm")) as GameObject).GetComponentInChildren<WConfirm>();
         wm.Text = Loc.GetString("CONFIRM_QUIT");
         // The confirm window is given this object and the name of ApplicationQuit below.
